NavNativeList can append another list or read its elements out as an array only as a whole. Code that wants just some of the elements, such as the part added since a given point, has to loop over them or copy everything and trim it afterwards. Let AddRange and ToArray also work on a stretch given by a start and a count, both in elements of T. A stretch that does not fit in the list should be refused with an ArgumentOutOfRangeException, and a list should be able to append part of itself. Existing whole-list calls keep their results.

The two bulk operations here are all or nothing. AddRange hands the other list's Ptr and its full Length to the block, and ToArray sizes its result from Length * sizeof(T) and copies from the start of Ptr. Neither has a way to say where to begin or how many elements to take, although the code underneath works from a pointer and a size and could serve any stretch just as well.

The need is a natural one for geometry lists. The surface controller fills scratch lists, remembers vertices.Length as an index bias and moves elements across in loops with Add. Code that builds up one list in steps like this ends up caring about the part that starts at a remembered length. I leave that caller alone, since its indices need the bias added to each one anyway, but it shows the kind of position these lists are used with.

For ToArray, trimming afterwards is not just wasteful; it can be impossible. Take three 12-byte elements read as an 8-byte U. The present code gives 36 / 8 = 4 values. Element 1 begins at byte 12, which falls in the middle of the second U, so no slice of that array begins where the element begins. With a range of start 1 and count 2, the new code begins at byte 12 and returns 24 / 8 = 3 values, all correctly aligned to the element. The offset has to be applied before the reinterpretation, so it belongs inside this method.

I add overloads that take start and count, and let the existing signatures forward to them with 0 and the full length. That keeps one body per operation, and a caller of the whole-list forms still gets the same elements in the same order. The alternative that the struct suggests is a separate view type over part of a block. I decide against it because such a view would need either a raw pointer, which probably goes stale when the block grows, or the list plus two numbers, which is what the overloads take directly. It would also be one more type to keep in step with Dispose.

The unit needs to be unmistakable, because ToArray deals in T, U and bytes at once. I count start and count in elements of T everywhere, whatever U is, and say so in the file header and on the overload. The truncation rule stays as it is, only applied to the range: count 1 of a 12-byte T read as 8 bytes gives one value, and the last 4 bytes of that element are dropped. The comment with the 36-byte example stays true, but its opening words, "The count", would now be confused with the parameter, so I reword them.

A range can be wrong in ways that the whole list cannot, so both overloads go through one check. start may be anything from 0 up to and including the length, and count may be anything from 0 to length - start. Allowing start at the very end matters: a caller that remembers a length and then adds nothing asks for an empty stretch there, and that is a fair request. I compare against the subtraction because start + count can overflow for a large count. Failure is an ArgumentOutOfRangeException, which is why System has to be imported. The whole-list forms always pass the check, since they use 0 and Length.

Appending a list to itself deserves care. Copies of the struct share one block, so the source can be the destination even when the two variables look unrelated, and repeating a stretch of a list is an obvious use of a ranged append. Growing the block probably moves its storage, and a source pointer into that same block would then no longer be right. When the two pointers are equal I therefore read each element by value and Add it. count is fixed up front, so the loop cannot chase its own output. The whole-list form takes this route too; it appends each original element once, though the spare capacity left behind may differ.

As an example, take a source holding 10, 11, 12, 13, 14, 15. Today AddRange can only append all six. With start 2 and count 3 it appends 12, 13, 14. If the source is the destination itself, the result is the six values followed by those three, with a length of 9.

Tests should pin down that example for both a separate list and a copy of the same list starting at a small capacity, so that growth happens midway. They should also cover the 12-byte to 8-byte read from element 1, an empty range at the end, and refusals for a negative start, a negative count, a start past the end and a count of int.MaxValue at start 1. A final pair should confirm that the forms without a range agree with a range of 0 and Length. I still have to check that the block's AddRange and MemoryCopy.Copy accept a byte pointer; they most likely take void*, to which it converts implicitly.

@@ -3,7 +3,9 @@
  * each member forwards to that block. Copies of the struct share one block, so a change made
  * through one copy shows through all of them. The list either wraps an existing pointer or
  * allocates its own block. Dispose destroys the block for every copy at once.
+ * Wherever a member takes a range, start and count are in elements of T, never in bytes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Mathematics;
@@ -46,8 +48,27 @@
         }
 
         public unsafe void AddRange(NavNativeList<T> list) {
-            // Appends list.Length elements read from the other list's raw storage.
-            m_ListData->AddRange<T>(list.m_ListData->Ptr, list.Length);
+            AddRange(list, 0, list.Length);
+        }
+
+        /// <summary>
+        /// Appends count elements of the given list, beginning at its element start. The given list
+        /// may be this one or a copy of it.
+        /// </summary>
+        public unsafe void AddRange(NavNativeList<T> list, int start, int count) {
+            CheckRange(start, count, list.Length);
+
+            if (list.m_ListData == m_ListData) {
+                // Growing the shared block may move its storage, so each element is read by value
+                // before it is added.
+                for (int i = 0; i < count; i++) {
+                    Add(this[start + i]);
+                }
+                return;
+            }
+
+            // Appends count elements read from the other list's raw storage.
+            m_ListData->AddRange<T>((byte*)list.m_ListData->Ptr + start * sizeof(T), count);
         }
 
         public unsafe void RemoveAtSwapBack(int index) {
@@ -62,11 +83,21 @@
         /// The elements' bytes read as U, as byte[].ToArray&lt;U&gt;() reads them; U is most often T.
         /// </summary>
         public unsafe U[] ToArray<U>() where U : unmanaged {
-            // The count comes from integer division of the total byte size. For example, three
+            return ToArray<U>(0, Length);
+        }
+
+        /// <summary>
+        /// The bytes of count elements, beginning at element start, read as U. Both numbers are in
+        /// elements of T, whatever U is.
+        /// </summary>
+        public unsafe U[] ToArray<U>(int start, int count) where U : unmanaged {
+            CheckRange(start, count, Length);
+
+            // The array length comes from integer division of the range's byte size. For example, three
             // 12-byte T read as 8-byte U gives 36 / 8 = 4 elements, so 32 bytes are copied and the
             // last 4 bytes are dropped.
-            var array = new U[Length * sizeof(T) / sizeof(U)];
-            MemoryCopy.Copy(m_ListData->Ptr, array, array.Length * sizeof(U));
+            var array = new U[count * sizeof(T) / sizeof(U)];
+            MemoryCopy.Copy((byte*)m_ListData->Ptr + start * sizeof(T), array, array.Length * sizeof(U));
             return array;
         }
 
@@ -75,5 +106,17 @@
             UnsafeListData.Destroy(m_ListData);
         }
 
+        private static void CheckRange(int start, int count, int length) {
+            // An empty range may start at the very end of the list.
+            if (start < 0 || start > length) {
+                throw new ArgumentOutOfRangeException(nameof(start), "The range starts outside the list.");
+            }
+
+            // Compared by subtraction, because start + count may overflow.
+            if (count < 0 || count > length - start) {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range does not fit in the list.");
+            }
+        }
+
     }
 }
